When a recovery-room sheet fails to save, gets inserted instead of updated, or does not appear in the list, nothing remains afterwards to explain it. The refusals in the save handler show a toast and vanish, the room filter drops sheets silently, and the save itself records nothing about which branch it took. Please write diagnostic output covering the list load, each refused save and its cause, and the start and end of each insert or update, with the IDs involved. No patient names or clinical values may appear, and what users see must stay unchanged.

The save path has several ways to end, and today none of them leaves anything behind. btnSave_Click can stop because the sheet already has a document ID, because the entry date is before the admission date, or because CheckOptionChoPhep returns a message. Each case shows a toast and returns. If the user remembers only that it did not save, there is no way to tell which of the three it was. The handler is also invoked directly by other code in the form, with null or the form itself as sender, so a save attempt need not even come from a visible click.

The worker is just as quiet. A positive MedicalRecord_RaKhoiPhongHoiTinhID leads to an update and anything else to an insert, and the only mark of the choice is the IsInsert field. An unexpected second sheet is exactly the case where I want to know which ID the worker saw. The list load has a similar gap: with PhieuTheoDoiHoHap off, sheets from other rooms are filtered out, and the shorter list looks the same as a patient record that simply holds fewer sheets.

I want one line of output per event, all through a small private method so that the time and the medical record ID are always there. These lines show no logger in use, so I take System.Diagnostics.Trace from the standard library and spell out its full name in that one method. A message box or a longer toast would be the other obvious route, but that changes what staff see and still leaves nothing to read later. Trace output needs the TRACE symbol, which is probably defined in the build as it is by default, and a listener if it is to be kept in a file; both still have to be checked for the deployed program.

For the insert and update I write one line before the presenter call and one after it. If the presenter throws, the exception travels on exactly as now, and the started line without its partner shows where it stopped. I prefer that to a catch and rethrow, which would add structure around the calls only to repeat an error that the worker's completion code probably receives anyway. After an insert I also write the ID held by mData, because a value still at 0 would mean that another save of the same object takes the insert branch again.

The date refusal deserves its values written out to the second. Take an entry date of 2024-03-05 08:00:00 and an admission of 2024-03-05 08:30:00. The present lines show only the toast saying the entry date must not be before the admission date, which is puzzling when both fall on the same day. With the new lines the output also holds both timestamps, and the half hour between them is plain. The comparison itself stays as it is.

For the list, suppose the presenter returns 5 sheets and 2 of them belong to the current RoomID. Today mListData ends up with 2 entries and the other 3 leave no sign. The new line says 2 of 5 sheets were kept with the room filter on. With the option on, the same input reads 5 of 5 with the filter off, so I write the line in both cases rather than only inside the filter.

Diagnostics must not introduce a failure of their own. The document check runs before the handler touches mMedicalRecord, so a null there does not matter to that branch today; the tracing method therefore writes "none" in that case instead of reading through the null. What goes out is IDs, counts, dates and the option message. I leave out names, notes and ticked values, since trace output may end up in a plain file.

A test can attach a listener to Trace and pin three things: a refused save yields one line with its cause and no started line, a successful update yields a started and a finished line with the same sheet ID, and a filtered list reports both counts. It should also confirm that the toasts and the early returns still happen as before.

@@ -48,6 +48,7 @@
 					// starts, so the worker always reads the record that was last passed in.
 					mMedicalRecord = mMedicalRecordLast;
 					mListData = MedicalRecord_RaKhoiPhongHoiTinhPresenter.GetMedicalRecord_RaKhoiPhongHoiTinhs_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+					int soPhieu = mListData.Count;
 					// When the PhieuTheoDoiHoHap option is off, only the sheets whose own medical
 					// record has the same RoomID as the current one are kept; when it is on, every
 					// sheet of the patient record stays in the list.
@@ -55,6 +56,12 @@
 					{
 						mListData = mListData.Where(p => p.mMedicalRecord.RoomID == mMedicalRecord.RoomID).ToList();
 					}
+					// Both counts are written, so a sheet hidden by the room filter can be told
+					// apart from a sheet that was never stored.
+					TracePhieu(string.Format("list load kept {0} of {1} sheets, room filter {2}, RoomID {3}",
+						mListData.Count, soPhieu,
+						mMediboxOption_HienThiPhieu.PhieuTheoDoiHoHap ? "off" : "on",
+						mMedicalRecord.RoomID));
 					// Sorting by descending ID makes index 0 the highest ID: sheets with IDs 7, 12
 					// and 9 give 12 first, and that one becomes mData_Last.
 					mListData = mListData.OrderByDescending(p => p.MedicalRecord_RaKhoiPhongHoiTinhID).ToList();
@@ -82,8 +89,11 @@
 					// the current record, and IsInsert records which branch ran.
 					if (mData.MedicalRecord_RaKhoiPhongHoiTinhID > 0)
 					{
+						// A started line without its finished line means that the presenter threw.
+						TracePhieu(string.Format("update started, sheet {0}", mData.MedicalRecord_RaKhoiPhongHoiTinhID));
 						MedicalRecord_RaKhoiPhongHoiTinhPresenter.UpdateMedicalRecord_RaKhoiPhongHoiTinh(null, null, mData);
 						IsInsert = false;
+						TracePhieu(string.Format("update finished, sheet {0}", mData.MedicalRecord_RaKhoiPhongHoiTinhID));
 					}
 					else
 					{
@@ -91,8 +101,11 @@
 						// sheet keeps the links it already had.
 						mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
 						mData.PatientRecordID = mMedicalRecord.PatientRecordID;
+						TracePhieu(string.Format("insert started, sheet {0}", mData.MedicalRecord_RaKhoiPhongHoiTinhID));
 						MedicalRecord_RaKhoiPhongHoiTinhPresenter.InsertMedicalRecord_RaKhoiPhongHoiTinh(null, null, mData);
 						IsInsert = true;
+						// An ID that is still 0 here would make another save of mData insert again.
+						TracePhieu(string.Format("insert finished, sheet {0}", mData.MedicalRecord_RaKhoiPhongHoiTinhID));
 					}
 					break;
 				case ProcessingType.SaveMau:
@@ -343,6 +356,8 @@
 				mData = MedicalRecord_RaKhoiPhongHoiTinhPresenter.GetMedicalRecord_RaKhoiPhongHoiTinh(null, null, mData.MedicalRecord_RaKhoiPhongHoiTinhID);
 				if (mData.MediboxDocumentID > 0)
 				{
+					TracePhieu(string.Format("save refused, sheet {0} already has document {1}",
+						mData.MedicalRecord_RaKhoiPhongHoiTinhID, mData.MediboxDocumentID));
 					ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Phiếu này đã được tạo tài liệu điện tử !"));
 					SetData(mData);
 					return;
@@ -352,6 +367,9 @@
 			// mData unchanged.
 			if (txtNgayNhap.Value < mMedicalRecord.MedicalRecordDate_IN)
 			{
+				// The time of day counts in this check, so both values are written to the second.
+				TracePhieu(string.Format("save refused, sheet {0}, entry date {1:yyyy-MM-dd HH:mm:ss} is before admission {2:yyyy-MM-dd HH:mm:ss}",
+					mData.MedicalRecord_RaKhoiPhongHoiTinhID, txtNgayNhap.Value, mMedicalRecord.MedicalRecordDate_IN));
 				ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Ngày nhập không được nhỏ hơn ngày vào viện !"));
 				txtNgayNhap.Focus();
 				return;
@@ -364,6 +382,8 @@
 				string msg = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
 				if (!string.IsNullOrEmpty(msg))
 				{
+					TracePhieu(string.Format("save refused, sheet {0}, entry date {1:yyyy-MM-dd HH:mm:ss} not allowed by option: {2}",
+						mData.MedicalRecord_RaKhoiPhongHoiTinhID, mData.NgayNhap, msg));
 					ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(msg));
 					return;
 				}
@@ -372,6 +392,17 @@
 			// between insert and update from its ID.
 			bwAsync_Start(ProcessingType.SaveData);
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line with the time and the current medical record ID. Messages
+		/// hold only IDs, counts, dates and option texts, never names or clinical values.
+		/// </summary>
+		private void TracePhieu(string message)
+		{
+			// Tracing must not fail where the caller itself does not need mMedicalRecord.
+			string recordID = mMedicalRecord == null ? "none" : mMedicalRecord.MedicalRecordID.ToString();
+			System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} PhieuRaKhoiHoiTinh, record {1}: {2}", DateTime.Now, recordID, message));
+		}
 		#endregion Private Function
 	}
 }
